Each time the player sheet's scroll view settles, the nearest button position is worked out twice, and the reference point is read again for every button compared. Settling should cost a single, leaner search, with the same button selected and the window closing exactly as now.

UpdateScrollViewPosition runs when the scroll view finishes moving. It calls MostCloserPoint to choose the button for SetActiveButton, then calls IsClosePosition, which runs MostCloserPoint again just to compare the result with READY_POSITION_INDEX. Inside the search, referencePoint.position.x is fetched on every pass, although the reference point does not move during the loop. Each position access on a Transform goes through the engine and yields a world position, so these reads are the main cost of the method.

I find the index once in UpdateScrollViewPosition, hand it to SetActiveButton and pass the same value to IsClosePosition. The reference x goes into a local before the loop. Caching the button positions between calls would save more reads, but they are world positions that probably shift as the sheet scrolls, so a stored copy could go stale. A local that lives for one search carries no such risk.

Take eight entries in position. Today one search makes sixteen position reads, eight of them on the reference point, and a settle makes thirty-two. With the new code a settle makes nine. The answer is the same: with the reference at x = 100 and three entries at 40, 90 and 160, the distances are 60, 10 and 60, and index 1 wins before and after. If the nearest index equals READY_POSITION_INDEX, window.IsOnClosedPosition is still called; any other index still sets delay and resets delayCounter to dragDelay.

The comparison stays strict, so on a tie the earlier entry still wins. Using one index also means the button choice and the close check always refer to the same measurement, even if SetActiveButton were to disturb the layout in between. With an empty position array the result is still 0, though the reference point is now read once. A test should pin the tie case, the ready index closing the window, and another index starting the delay.

@@ -69,8 +69,11 @@
 
 	//called when scrollview finish moving
 	public void UpdateScrollViewPosition () {
-		SetActiveButton(MostCloserPoint());
-		if (IsClosePosition()) {
+		//search the nearest point only once and use it for both checks
+		int closestPointIndex = MostCloserPoint();
+
+		SetActiveButton(closestPointIndex);
+		if (IsClosePosition(closestPointIndex)) {
 			window.IsOnClosedPosition();
 		} else {
 			delay = true;
@@ -123,8 +126,8 @@
 	}
 
 	//called when scrollview at close position
-	private bool IsClosePosition () {
-		return MostCloserPoint() == READY_POSITION_INDEX ? true : false;
+	private bool IsClosePosition (int closestPointIndex) {
+		return closestPointIndex == READY_POSITION_INDEX;
 	}
 
 	//called to get the nearest position between buttons
@@ -133,12 +136,13 @@
 		float closestDistance = float.PositiveInfinity;
 		int closestPointIndex = 0;
 
+		//the reference point doesnt move during the loop, read it only once
+		float referenceX = referencePoint.position.x;
+
 		//loop all the buttons position
 		for (int i = 0; i < position.Length; i++) {
-			float distance;
-
 			//find the distance from the reference point and the button position
-			distance = Mathf.Abs(referencePoint.position.x - position[i].position.x);
+			float distance = Mathf.Abs(referenceX - position[i].position.x);
 
 			//assign the smaller distance
 			if (distance < closestDistance) {
